Claiming several season ticket levels at once can only be reported as one Reward event per level, and those events drop the getType argument, so the way a reward was collected is lost. A bulk claim should produce one event that keeps getType and the claimed levels.

TraceReward takes getType, seasonTicketGroup, lvl and an item dictionary. It records everything except getType: the Catchall, seasonTicketGroup, lvl and the serialized items go into paramDict, and getType is never read. TraceGetChallenge does record its getType, so the reward event is the odd one out. For a claim-all flow, a caller today has to call TraceReward once per level. That sends a burst of near-identical events, none of which says how the rewards were collected.

I want the single-level event to carry getType as a string, the same way TraceGetChallenge does. Next to it I add a bulk variant that takes a dictionary from level to that level's items. I considered letting callers pass a list like TraceChest does. But a plain list loses which level each item set belongs to. Keying by level keeps that link without needing a second parallel argument. The serialization follows TraceChest: each inner dictionary becomes a Hashtable in an ArrayList, passed through Utils.Object2Json. The levels go into a separate comma-joined string field. The new event uses its own Catchall value, RewardAll, so analytics can tell it apart from the existing Reward event and the existing event's shape changes only by the extra getType field.

Dictionary enumeration order is not something I want the output to depend on. So I copy the keys into a List<long>, sort it, and build both lvls and items from that sorted order. This keeps the two fields aligned position by position. An empty dictionary still sends an event, with an empty lvls string and an empty JSON array, which is a faithful record of a no-op claim. A test should pin down that lvls and the items array line up after sorting, and that getType appears in both events.

Example: getType 1, group 7, itemsByLvl with 3 → {1001: 5} and 2 → {1002: 1}. Today this is two TraceReward calls, giving two Reward events with lvl "3" and lvl "2" and no getType. With the new method it is one RewardAll event with getType "1", seasonTicketGroup "7" and lvls "2,3". Its items field is probably the JSON array with the level-2 items first and then the level-3 items, given how Object2Json already serializes TraceChest's ArrayList.

@@ -55,11 +55,32 @@
     public void TraceReward(int getType, long seasonTicketGroup, long lvl, Dictionary<long, long> items) {
         var paramDict = new Hashtable();
         paramDict["Catchall"] = "Reward";
+        paramDict["getType"] = getType.ToString();
         paramDict["seasonTicketGroup"] = seasonTicketGroup.ToString();
         paramDict["lvl"] = lvl.ToString();
         // The generic dictionary is copied into a non-generic Hashtable before it is serialized.
         var h = new Hashtable(items);
         paramDict["items"] = Utils.Object2Json(h);
+        OperationTrace.TraceClick(ClickArea.SeasonTicket, paramDict);
+    }
+
+    public void TraceRewardAll(int getType, long seasonTicketGroup, Dictionary<long, Dictionary<long, long>> itemsByLvl) {
+        var paramDict = new Hashtable();
+        paramDict["Catchall"] = "RewardAll";
+        paramDict["getType"] = getType.ToString();
+        paramDict["seasonTicketGroup"] = seasonTicketGroup.ToString();
+        // Levels are sorted so that the lvls field and the items list line up entry by entry:
+        // the n-th level in lvls owns the n-th Hashtable in items.
+        var keys = new List<long>(itemsByLvl.Keys);
+        keys.Sort();
+        var lvls = new List<string>();
+        var result = new ArrayList();
+        foreach(var lvl in keys) {
+            lvls.Add(lvl.ToString());
+            result.Add(new Hashtable(itemsByLvl[lvl]));
+        }
+        paramDict["lvls"] = string.Join(",", lvls.ToArray());
+        paramDict["items"] = Utils.Object2Json(result);
         OperationTrace.TraceClick(ClickArea.SeasonTicket, paramDict);
     }
 
